In a server-driven battle, when the request for the opening turn fails, the error popup appears but the pre-emptive attack step does not wait for it. The step carries on without a reply, so when the player answers the popup and the repeated request succeeds, the opening turn arrives too late to be played here. The step should stay where it is until the popup is answered, repeat the request as often as it fails, and then play the turn it receives. Queueing of the received turns should be written once for both sides, with unchanged results.

The weak point is how a failed opening-turn request relates to the coroutine that needs its result. PreAttackV2 starts GetPreAttackMajor once and waits for it. On a non-zero code, GetPreAttackMajor opens the error popup with AbnormalEnd as callback and then simply finishes. Opening a popup does not hold a coroutine, so PreAttackV2 resumes straight away, while the player is still looking at the message.

What PreAttackV2 does next depends on two checks. The first looks for ResponseCode 30022, which a plain request failure does not set at the point where the popup opens. The second looks for a queued turn, and with battle_stack null or empty it sets TotalTurn to 0 and ends the step. So a failed request is treated like a reply that had nothing to play, and the battle probably moves on underneath the popup.

The retry makes it worse. AbnormalEnd starts GetPreAttackMajor again as a separate coroutine on the controller, and nothing in this step waits for that second run. If it succeeds, it clears battle_stack and puts the opening turn in it, but PreAttackV2 has already gone past the place where it reads the queue. The container is then rewritten while some later part of the battle may be using it. I have not confirmed what that part does with an unexpected turn, but this step certainly does not play it with its cut-in.

Take one concrete case. The queue is empty, the first request comes back with code -1, and the second would succeed with a single turn T0. Under the present lines the popup opens, the empty queue sets TotalTurn to 0, and only after the answer does T0 land in battle_stack, with PreAttackV2 finished. Under the new lines the first pass marks the request as failed and the popup as open, the loop idles until the answer, the second pass queues T0, and only then do the two checks run, with one turn available.

I want the repetition to belong to PreAttackV2, because that is the coroutine that needs the turn. It becomes a do-while around the request: clear both marks, run GetPreAttackMajor, wait a frame at a time while the popup is open, and go round again if the request failed. AbnormalEnd then only reports that the popup has been answered. It starts nothing itself, so there is never a second coroutine filling the container next to the first.

The obvious alternative is to let AbnormalEnd start PreAttackV2 again and have the first run bail out when a popup was shown. That also needs a way to tell a failed request from an empty reply, and it splits the step across two coroutine lifetimes. Another would be a loop inside GetPreAttackMajor around the whole request, but that method already has several early exits and restores the loading icon and the button layer itself. Keeping one call equal to one request leaves that pairing alone, and each pass raises the icon and the layer as the first does.

Two marks are needed rather than one. If only the open popup were recorded, an answer arriving inside the popup call itself would clear it before PreAttackV2 looked, and the failure would be lost. With is_request_failed_ separate from is_popup_open_, the order does not matter. For the same reason both are set before ErrorCodePopup is called, so an immediate answer still leaves the failure recorded and the popup closed.

There are two places that open the popup: the non-zero code branch and the branch for a target that is neither enemy nor player. Both pass the same arguments, and both must now set the marks, so I put the marks and the call together in OpenRetryPopup. Forgetting the marks in one of them would bring the old behaviour back for that path only. The arguments to ErrorCodePopup stay as they are, so the message and its callback are the same as today.

The saved target_type_ field loses its purpose. It exists only so that the callback can rebuild the request, and PreAttackV2 still holds target_type for as long as its loop runs. The field carries no access modifier and is therefore private, so removing it concerns nothing outside the class.

The handling of a good reply is the other part I want to rewrite, since it is the code that the repeated request now really feeds into the step. It spells out the same queueing twice, for enemy and for player: clear battle_stack, insert the first turn, clear prophecy_turn_stack, then move over up to two more. A correction made in one copy could easily miss the other. One condition covering both targets, with a short loop over indexes 1 and 2, does the same work.

I checked that the loop matches the present removal sequence. With four converted turns T0 to T3, today's lines give battle_stack [T0] and prophecy_turn_stack [T1, T2], and T3 is dropped. The new loop adds index 1 and index 2, stops at 3, and gives the same. With a single turn T0, both give [T0] and an empty prophecy list. The only difference is that the local battle_stack list is no longer emptied along the way; it is local to this handling, and the remaining branches do not read it.

Some outcomes must not enter the retry. When ResponseCode is 30022, the request ends without a popup, so the loop finishes and the existing check ends the step. A good reply that brings no turns behaves the same way and still reaches the empty-queue check. I reword the comment on that check, because "the error case" would now be ambiguous: failed requests are dealt with above it, and what it shares is the exit used for ResponseCode 30022. The header comment needs a sentence about the hold as well.

There is one assumption to verify. The wait ends only when the popup invokes AbnormalEnd, so a code for which ErrorCodePopup leaves the battle without calling back would keep this coroutine idle. That is probably harmless, because the coroutine is hosted by the controller and should stop with it when the scene goes away, and holding still is better than advancing a battle that has no opening turn. It should still be checked against the codes the popup treats specially. I add no limit on attempts: each one needs an answer from the player, and the present callback sets no limit either.

A test should script the replies and watch the step. Failure then success must keep "NextState" untriggered while the popup is open, send exactly two requests for the same target, and play the turn from the second. Two failures in a row must open two popups, and a callback that answers immediately must still cause a repeat. A reply that ends in 30022 must send one request and finish with TotalTurn 0. For the queueing, one, two, three and four turns for each side should pin the split, including the dropped fourth.

@@ -2,8 +2,9 @@
  * Runs the pre-emptive attack step of an arcana battle as an Animator state, reading which side
  * acts first from the shared battle container. When battle_type is 2, PreAttackV2 asks the server
  * for the opening turn. It splits the reply into one turn to play and up to two foreseen turns,
- * plays the actions, writes back HP and skill points, and sets TotalTurn to 0. Other battle types
- * run a local simulation and cut-in, then set TotalTurn to -1. Every path triggers "NextState",
+ * plays the actions, writes back HP and skill points, and sets TotalTurn to 0. A failed request
+ * holds the state at its error popup and is sent again once the popup is answered. Other battle
+ * types run a local simulation and cut-in, then set TotalTurn to -1. All paths end in "NextState",
  * data passes only through AppGameData.temporary.arcana_battle_container, and leaving the state
  * hides the cut-in.
  */
@@ -22,10 +23,15 @@
         public class ArcanaBattle_State_BattlePhase_PreemptiAttack : StateMachine.SceneStateMachine<ArcanaBattleController>
         {
             /// <summary>
-            /// Target of the last server request, kept so the popup callback AbnormalEnd can repeat
-            /// the same request after an error.
-            /// </summary>
-            GameData.TargetType target_type_;
+            /// True when the last server request ended in the error popup, so PreAttackV2 has to
+            /// send it again.
+            /// </summary>
+            bool is_request_failed_;
+
+            /// <summary>
+            /// True from the opening of the error popup until its callback AbnormalEnd is called.
+            /// </summary>
+            bool is_popup_open_;
 
             // OnStateEnterはStateに遷移した時に呼ばれます
             public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -134,7 +140,20 @@
                 BattleTurnStack turn_data = new BattleTurnStack();
 
                 // 大アルカナの一部分のみをリクエスト
-                yield return StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.StartCoroutine(GetPreAttackMajor(target_type));
+                do
+                {
+                    is_request_failed_ = false;
+                    is_popup_open_ = false;
+                    yield return StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.StartCoroutine(GetPreAttackMajor(target_type));
+
+                    // A failed request has opened the error popup. The state stays here until the
+                    // popup is answered, then the same request is sent again.
+                    while (is_popup_open_)
+                    {
+                        yield return null;
+                    }
+                }
+                while (is_request_failed_);
 
                 // エラーチェック
                 if (AppGameData.temporary.arcana_battle_container.ResponseCode == 30022)
@@ -150,8 +169,8 @@
                     yield break;
                 }
 
-                // Without a queued turn there is nothing to play, so the state ends the same way
-                // as in the error case.
+                // Failed requests are already repeated above. Without a queued turn there is
+                // nothing to play, so the state ends the same way as for ResponseCode 30022.
                 if (AppGameData.temporary.arcana_battle_container.battle_stack == null || AppGameData.temporary.arcana_battle_container.battle_stack.Count <= 0)
                 {
                     _animator.SetInteger("TotalTurn", 0);
@@ -211,11 +230,10 @@
             /// Posts a battle-end v2 request for the opening turn, with the loading icon shown and
             /// the button layer raised only while it runs. Results reach the caller only through
             /// the container, via token, ResponseCode, is_win, battle_stack and
-            /// prophecy_turn_stack, or through the error popup.
+            /// prophecy_turn_stack, or through the error popup, which marks the request as failed.
             /// </summary>
             private IEnumerator GetPreAttackMajor(TargetType target_type)
             {
-                target_type_ = target_type;
                 // API通信の開始
                 GameSystem.scene_manager.ActiveLoadingIcon(true);
                 GameSystem.button_controller.NextLayer();
@@ -314,72 +332,56 @@
                         {
                             battle_stack = exchange.ToStack(api.data.rv2);
 
-                            if (target_type == TargetType.enemy)
+                            if (target_type == TargetType.enemy || target_type == TargetType.player)
                             {
                                 // プレアタックの形ではなく、次に行うべき形で行う必要がある
                                 AppGameData.temporary.arcana_battle_container.battle_stack.Clear();
                                 // Clear followed by Insert(0) leaves exactly one entry in the
                                 // shared queue.
                                 AppGameData.temporary.arcana_battle_container.battle_stack.Insert(0, battle_stack[0]);
-                                battle_stack.RemoveAt(0);
-
+
+                                // 存在する分だけ、最大2ターンまで詰める
                                 AppGameData.temporary.arcana_battle_container.prophecy_turn_stack.Clear();
-                                if (battle_stack != null && battle_stack.Count > 0)
+                                for (int i = 1; i < battle_stack.Count && i <= 2; i++)
                                 {
-                                    AppGameData.temporary.arcana_battle_container.prophecy_turn_stack.Add(battle_stack[0]);
-                                    battle_stack.RemoveAt(0);
-
-                                    // もし存在したらもう1ターン詰める
-                                    if (battle_stack != null && battle_stack.Count > 0)
-                                    {
-                                        AppGameData.temporary.arcana_battle_container.prophecy_turn_stack.Add(battle_stack[0]);
-                                        battle_stack.RemoveAt(0);
-                                    }
-                                }
-                            }
-                            else if (target_type == TargetType.player)
-                            {
-                                AppGameData.temporary.arcana_battle_container.battle_stack.Clear();
-                                AppGameData.temporary.arcana_battle_container.battle_stack.Insert(0, battle_stack[0]);
-                                battle_stack.RemoveAt(0);
-
-                                AppGameData.temporary.arcana_battle_container.prophecy_turn_stack.Clear();
-                                if (battle_stack != null && battle_stack.Count > 0)
-                                {
-                                    AppGameData.temporary.arcana_battle_container.prophecy_turn_stack.Add(battle_stack[0]);
-                                    battle_stack.RemoveAt(0);
-
-                                    // もし存在したらもう1ターン詰める
-                                    if (battle_stack != null && battle_stack.Count > 0)
-                                    {
-                                        AppGameData.temporary.arcana_battle_container.prophecy_turn_stack.Add(battle_stack[0]);
-                                        battle_stack.RemoveAt(0);
-                                    }
+                                    AppGameData.temporary.arcana_battle_container.prophecy_turn_stack.Add(battle_stack[i]);
                                 }
                             }
                             else
                             {
                                 // A target other than enemy or player reaches the popup even
-                                // though the code is 0; its callback repeats the request.
-                                API.ErrorCodeList.ErrorCodePopup(error_code, 100, null, AbnormalEnd);
+                                // though the code is 0; the request is repeated once it is answered.
+                                OpenRetryPopup(error_code);
                             }
                         }
                     }
                 }
                 else
                 {
-                    // Any non-zero code shows the error popup, with AbnormalEnd as its callback.
-                    API.ErrorCodeList.ErrorCodePopup(error_code, 100, null, AbnormalEnd);
-                }
-            }
-
-            /// <summary>
-            /// Popup callback: ignores the flag and reruns GetPreAttackMajor with the saved
-            /// target_type_ as a separate coroutine on the controller.
+                    // Any non-zero code shows the error popup and has the request repeated.
+                    OpenRetryPopup(error_code);
+                }
+            }
+
+            /// <summary>
+            /// Marks the request as failed and shows the error popup, with AbnormalEnd as its
+            /// callback. PreAttackV2 waits for the answer and sends the request again.
+            /// </summary>
+            private void OpenRetryPopup(int error_code)
+            {
+                // Both marks are set first, so an answer given at once is not overwritten.
+                is_request_failed_ = true;
+                is_popup_open_ = true;
+                API.ErrorCodeList.ErrorCodePopup(error_code, 100, null, AbnormalEnd);
+            }
+
+            /// <summary>
+            /// Popup callback: ignores the flag and releases PreAttackV2, which repeats the
+            /// request itself.
             /// </summary>
             private void AbnormalEnd(int Flag)
             {
-                StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.StartCoroutine(GetPreAttackMajor(target_type_));
+                is_popup_open_ = false;
             }
 
             /// <summary>
